When the chef pose for a postcard cannot be fetched from the bundle, the postcard scene gets stuck. The error is logged, but the loading overlay is never hidden. The fame label is never set up, confetti and sound never play, and the chef image is left as an empty picture. A missing or broken pose asset should not block the whole reveal. Whether the pose arrives or fails, the player should see the postcard, its fame and its celebration, and the overlay should go away. The chef is simply left out when it has no pose.

Start does the synchronous work first. It copies the postcard and border sprites, fills the name and country from the postcard records, and switches the sparkles. Then it asks the AssetBundleManager for the chef pose sprite with FetchAsset on BundleType.CHEF_POSES_BUNDLE, keyed by _postcard.poseId. Everything else in the reveal sits inside the Then callback of that fetch: the fame label, the assignment of chefImage.sprite, the call to Game.instance.loadingOverlay.Hide(), and the confetti with its treasure sound. The Catch callback only logs the exception, and the comment above the fetch says outright that the overlay is not hidden on failure.

That is the gap. The pose is one decoration among several, yet the whole ending of the scene is gated on it. If the pose id has no asset in the bundle, or the bundle fails to load, the overlay stays up. Its name suggests it covers the screen, so the player most likely cannot see or close the postcard. The fame label also keeps whatever state the scene was saved with, and no confetti plays even when the opener asked for it.

A second, smaller problem sits in the same path. Even if the overlay were hidden on failure, chefImage would keep no sprite. A Unity UI Image with no sprite draws a plain coloured rectangle, so the postcard would show a blank box where the chef should be.

What I want is a reveal that always finishes. The pose fetch decides only what happens to the chef image. Once the fetch has settled either way, the rest runs: fame, overlay, confetti. To get there, the pose handling moves out of Start. I'll split it into a few private methods. LoadChefPose does the fetch. ShowChefPose puts the sprite on the image, or hides the image when there is none. ShowFame keeps the existing label logic. PlayConfetti keeps the existing confetti and sound. FinishReveal runs fame, overlay and confetti in the same order as today. Start ends by calling LoadChefPose. The Then branch calls ShowChefPose with the sprite and then FinishReveal. The Catch branch logs as before, then calls ShowChefPose with null and FinishReveal.

The code suggests a quicker fix: paste Game.instance.loadingOverlay.Hide() into the Catch block. That removes the frozen overlay, but the blank chef rectangle remains, and fame and confetti still silently vanish on failure. Copying the whole body of Then into Catch would fix those too. It would also duplicate thirty lines that already differ only in the sprite, and the two copies would drift. Named methods keep one copy of each step and make both branches read as the same sequence with a different chef outcome.

Moving the fetch into a helper also matters because of how Catch chains work. In the promise style used here, Catch hangs off the promise returned by Then. So it probably receives not only a failed fetch but also any exception thrown inside the Then callback. Today that only means a second log line. Once Catch also runs the reveal, a throw partway through FinishReveal on the success path (say, a missing preloaded sfx) would reach Catch. Catch would then hide a chef that did load and run the reveal a second time. To prevent that, FinishReveal sets a new _revealFinished field as its first act. Catch still logs every exception it receives, but it only hides the chef and finishes the reveal when _revealFinished is still false. This way the overlay is hidden once, the confetti pops at most once, and a loaded pose is never hidden because of a later error.

ShowChefPose handles a null sprite the same as a failed fetch. If the fetch resolves successfully but hands back nothing, the image is hidden instead of showing the blank rectangle. On the success path with a real sprite I only assign it and leave the image's active state alone, as the current code does. A scene saved with the chef hidden would therefore behave as it does today.

The fame logic moves into ShowFame unchanged. It still reads _postcard.fame into a var, so it does not depend on the exact numeric type of the field. It still writes the count followed by " <size=32><sprite=1>" and activates the label when the count is above zero, and deactivates the label otherwise. The confetti still activates the confetti object, sets "confetti_pop" on track 0 without looping, and plays SfxList.TREASURE_MEDIUM through the Game's AudioSource with PlayOneShot. Only the place these lines live changes.

Take a postcard with fame 5, _playConfetti true, and a poseId the bundle does not contain. Today the Catch logs the exception and nothing else happens: the overlay stays, the fame label keeps its saved state, chefImage is an empty Image, and there is no confetti or sound. With the new lines, Catch logs the same exception and finds _revealFinished false. It deactivates chefImage's game object. FinishReveal then sets the label to "5 <size=32><sprite=1>" and activates it, hides the overlay, and plays the confetti pop and treasure sound.

Now take a postcard with fame 0, _playConfetti false, and a pose that loads. Today and afterwards the result is the same: chefImage gets the sprite, the fame label is deactivated, the overlay is hidden, and confetti stays as it was. The only difference is that _revealFinished is now true, which only matters if a later Catch sees an error.

Several comments go stale with this and need mending. The header says fame, overlay and confetti are handled only after the pose arrives; it should say they are handled once the pose has arrived or failed, and mention that the chef is hidden on failure. The comment above the fetch says the overlay is not hidden on failure; it should say both outcomes finish the reveal. The summary on ReceiveSceneParameters says Start reads the postcard's id, poseId, isAspiration and fame. Fame is now read in the reveal that follows the pose load, so that sentence should say so. The OnDestroy comment and the end callback are untouched.

Nothing a caller passes changes. ReceiveSceneParameters reads the same parameter names with the same types, and the scene is still named and queued the same way. The album screen's check for whether this scene is topmost is unaffected. _chefId stays received and unused, as today.

For tests, I would pin down the failure path: a rejected pose fetch must leave the overlay hidden, the chef image inactive, the fame label set from the postcard's fame, and the confetti played once when requested. On the success path, an exception thrown after FinishReveal has started must not deactivate the chef image or play the confetti a second time. A fetch that resolves with null should behave like a failure for the chef image only. A postcard with fame 0 should keep the label hidden on both paths.

@@ -2,9 +2,11 @@
  * Shows a received postcard: its picture and border, its name and country from the postcard
  * records, the chef pose, the fame earned, and sparkles for aspiration postcards.
  * ReceiveSceneParameters fills the private fields and Start applies them. The chef pose loads
- * asynchronously, and only after it arrives are the fame label, the loading overlay and the
- * optional confetti and sound handled. The optional end callback runs from OnDestroy, so the
- * opener learns the sequence has ended when this scene is destroyed.
+ * asynchronously, and the rest of the reveal waits for it: the fame label, the loading overlay
+ * and the optional confetti and sound are handled once the pose has either arrived or failed to
+ * load. When it fails the chef image is hidden instead of showing an empty picture. The optional
+ * end callback runs from OnDestroy, so the opener learns the sequence has ended when this scene
+ * is destroyed.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,13 @@
         private PlayerPostcard _postcard;
         private string _chefId;
         private bool _playConfetti;
+        private bool _revealFinished;
 
         private UnityAction _toCallOnSequenceEnded;
 
         /// <summary>
-        /// The postcard must be present, since Start reads its id, poseId, isAspiration and fame.
+        /// The postcard must be present, since Start reads its id, poseId and isAspiration, and the
+        /// reveal that follows the pose load reads its fame.
         /// </summary>
         public override void ReceiveSceneParameters(SceneParameters sceneParameters)
         {
@@ -99,45 +103,95 @@
                 sparkleSpine2.gameObject.SetActive(false);
             }
 
+            // The loading overlay stays up until this pose sprite has either loaded or failed.
+            // Both outcomes finish the reveal, so a missing pose never leaves the overlay up.
+            LoadChefPose();
+        }
+
+        /// <summary>
+        /// Fetches the chef pose from the bundle and finishes the reveal whether or not it arrives.
+        /// </summary>
+        private void LoadChefPose()
+        {
             // This chef must be fetched from the bundle
             var assetBundleManager = Game.GetComponent<AssetBundleManager>();
-            // The loading overlay stays up until this pose sprite has loaded. On failure the error
-            // is only logged, and the overlay is not hidden here.
             assetBundleManager.FetchAsset<Sprite>(BundleType.CHEF_POSES_BUNDLE, _postcard.poseId)
             .Then(delegate(Sprite sprite)
             {
-                var fameCount = _postcard.fame;
-                if (fameCount > 0)
-                {
-                    // TextMeshPro rich text adds inline sprite 1 at size 32 after the number, so a
-                    // fame of 5 shows "5" followed by that sprite.
-                    fameCountLabel.text = fameCount.ToString() + " <size=32><sprite=1>";
-                    fameCountLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // A fame of zero or less hides the label entirely.
-                    fameCountLabel.gameObject.SetActive(false);
-                }
-
-                chefImage.sprite = sprite;
-                Game.instance.loadingOverlay.Hide();
-
-                if (_playConfetti)
-                {
-                    confetti.gameObject.SetActive(true);
-                    // Plays on track 0 without looping, so the pop happens once.
-                    confetti.AnimationState.SetAnimation(0, "confetti_pop", false);
-
-                    var sfxManager = Game.GetComponent<SfxManager>();
-                    var source = Game.GetComponent<AudioSource>();
-                    source.PlayOneShot(sfxManager.GetPreloadedSfx(SfxList.TREASURE_MEDIUM));
-                }
+                ShowChefPose(sprite);
+                FinishReveal();
             })
             .Catch(delegate(Exception exception)
             {
                 Debug.LogError(exception.ToString());
+
+                // An error thrown after the reveal has started must not hide a chef that did load
+                // or run the reveal a second time.
+                if (!_revealFinished)
+                {
+                    // Without a pose the rest of the postcard is still worth showing, so the chef
+                    // image is hidden and the reveal goes on.
+                    ShowChefPose(null);
+                    FinishReveal();
+                }
             });
+        }
+
+        private void ShowChefPose(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                chefImage.sprite = sprite;
+            }
+            else
+            {
+                // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+                chefImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fame, hides the loading overlay and plays the optional confetti, once.
+        /// </summary>
+        private void FinishReveal()
+        {
+            _revealFinished = true;
+
+            ShowFame();
+            Game.instance.loadingOverlay.Hide();
+
+            if (_playConfetti)
+            {
+                PlayConfetti();
+            }
+        }
+
+        private void ShowFame()
+        {
+            var fameCount = _postcard.fame;
+            if (fameCount > 0)
+            {
+                // TextMeshPro rich text adds inline sprite 1 at size 32 after the number, so a
+                // fame of 5 shows "5" followed by that sprite.
+                fameCountLabel.text = fameCount.ToString() + " <size=32><sprite=1>";
+                fameCountLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                // A fame of zero or less hides the label entirely.
+                fameCountLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private void PlayConfetti()
+        {
+            confetti.gameObject.SetActive(true);
+            // Plays on track 0 without looping, so the pop happens once.
+            confetti.AnimationState.SetAnimation(0, "confetti_pop", false);
+
+            var sfxManager = Game.GetComponent<SfxManager>();
+            var source = Game.GetComponent<AudioSource>();
+            source.PlayOneShot(sfxManager.GetPreloadedSfx(SfxList.TREASURE_MEDIUM));
         }
 
         /// <summary>
